Assigning SelectedReason on the availability reasons adapter currently invalidates the whole list, although a selection change only affects the rows that gain or lose the check mark. Every tap that moves the selection therefore rebinds every visible row, which is wasted work on the UI thread just when the user expects an instant response. A selection change should cost only what the affected rows need, and the right rows must still end up checked. Assigning SelectedReason need no longer pick up reasons altered in place; assigning Reasons remains the way to refresh everything.

The SelectedReason setter stores the new value and calls NotifyDataSetChanged. The comment above that call justifies it by saying both the previously checked row and the newly checked row must be rebound. That is true, but it argues for refreshing two rows, not all of them. NotifyDataSetChanged tells RecyclerView that nothing it knows about the data can be trusted, so it lays out again and rebinds every row on screen. The bind also writes UnavailabilityReasonText back to the holder, which a selection change never alters.

This matters because selection is the interactive path. The dialog takes this adapter and points ReasonClickAction at its own OnReasonClicked, so a tap probably ends in an assignment to SelectedReason, though I still have to check that. Replacing the list is rarer and really can change any row, so the full refresh that the header comment describes for Reasons is right and stays. Only the selection half of that sentence needs to change.

The tempting fix is to look up one position for the old reason and one for the new, then notify those two. I don't want that, because ReasonIsSelected compares UnavailabilityReasonIndex values and not references. If two entries share an index, both show a check mark today, and a first-match lookup would leave the second one stale. Instead I walk the list once, ask for each entry whether it was selected under the previous reason and whether it is under the current one, and notify the position only where the answers differ. The walk is a few cheap comparisons per entry, far less than the layout and binding it avoids.

To ask the question for both reasons, ReasonIsSelected takes the selected reason as a second argument instead of reading the property. The comparison rule stays in one place, so deciding which rows to notify and deciding what a row shows can't drift apart. The full bind passes SelectedReason and gets the same answer as before, including false when nothing is selected.

Take three reasons with indices 1, 2 and 3, and move the selection from the first to the third. Under the present lines all three rows are invalidated. Under the new ones, position 0 goes from selected to not selected and is notified, position 1 is false both times and is skipped, and position 2 goes from not selected to selected and is notified. Starting from no selection and choosing index 2 notifies position 1 alone. Assigning a different object that carries the same index as the current selection notifies nothing, which is correct because every row already shows the right mark.

A plain NotifyItemChanged on a position would narrow the work but bring a side effect. RecyclerView's default item animator treats a change without a payload as a reason to cross-fade between two holders, so tapped rows could flicker where they don't today. Passing a payload lets the default animator keep the same holder, and it also tells the bind what changed. So I notify with a small constant payload and override the OnBindViewHolder overload that receives payloads: when there are any, it sets only CheckView.Visibility, and otherwise it hands over to the ordinary bind.

That shortcut is safe with recycling. RecyclerView delivers payloads only to a holder that is already bound to the row, and it passes an empty list when a full update is also pending. A row that was scrolled away when the selection moved takes the full bind when it comes back, and that bind still sets the check mark every time. Since the adapter sends just one kind of payload, testing the count is enough, and there's no need to inspect the contents.

There are two null cases to respect. The present setter never touches the list, so it doesn't throw itself if mReasons is null; the walk therefore treats a null list as having no rows. A null entry is skipped, because ReasonIsSelected dereferences its first argument. If the payload bind meets a null entry or an unexpected holder type, it falls through to the ordinary bind and doesn't try to deal with it there.

One behaviour does narrow. Today, code that alters the list or its reasons in place and then assigns SelectedReason gets those alterations shown by accident of the full refresh. After this, it would not, and a list whose length changed without notice could upset RecyclerView. AvailabilityRequestView creates the adapter with only a context, so it probably supplies the list through Reasons later, but I should check that neither it nor the dialog relies on that side effect.

A test should attach an AdapterDataObserver and pin down which positions are reported: both ends of a move, one position when selecting from null or clearing to null, every entry sharing an index, and none when the index is unchanged. It should also bind a holder with a payload and confirm that the check mark changes while the stored text stays put, and that an empty payload list gives a complete bind.

@@ -2,7 +2,8 @@
  * Shows a list of availability reasons in a RecyclerView and puts a check mark on the selected
  * one. Each row's view holder is given ReasonClicked as its click callback. When a row is clicked,
  * the holder reports that row's text. The adapter looks that text up in Reasons and passes the
- * matching reason to ReasonClickAction. Assigning Reasons or SelectedReason rebinds every row.
+ * matching reason to ReasonClickAction. Assigning Reasons rebinds every row. Assigning
+ * SelectedReason updates only the check marks of the rows whose selected state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
             }
             set
             {
+                var previousReason = mSelectedReason;
                 mSelectedReason = value;
-                // A full refresh is needed because both the previously checked row and the newly
-                // checked row must be rebound.
-                NotifyDataSetChanged();
+                // Only the rows that gain or lose the check mark are refreshed. Changes made to the
+                // list itself are picked up by assigning Reasons.
+                NotifySelectionChanged(previousReason, value);
             }
         }
 
@@ -58,6 +60,9 @@
         #endregion
 
         #region Members
+
+        // Marks a row change that affects nothing but the check mark.
+        private static readonly Java.Lang.Object CheckMarkPayload = new Java.Lang.String("checkMark");
 
         LayoutInflater mInflater;
         private List<AvailabilityReason> mReasons;
@@ -115,21 +120,52 @@
                 // ReasonClicked.
                 item.UnavailabilityReasonText = reason.UnavailabilityReasonText;
                 // This is set on every bind, so a recycled holder never keeps a stale check mark.
-                item.CheckView.Visibility = ReasonIsSelected(reason) ? ViewStates.Visible : ViewStates.Gone;
+                item.CheckView.Visibility = ReasonIsSelected(reason, SelectedReason) ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            AvailabilityReasonViewHolder item = holder as AvailabilityReasonViewHolder;
+            var reason = Reasons[position];
+            if (payloads.Count > 0 && reason != null && item != null)
+            {
+                // CheckMarkPayload is the only payload sent, so the row's text is already right.
+                item.CheckView.Visibility = ReasonIsSelected(reason, SelectedReason) ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
         }
 
         #endregion
 
         #region Private helpers
 
-        private bool ReasonIsSelected(AvailabilityReason reason)
+        private void NotifySelectionChanged(AvailabilityReason previousReason, AvailabilityReason currentReason)
         {
-            if (SelectedReason != null)
+            // The whole list is checked because several rows may share an index, and all of them
+            // show the check mark together.
+            int count = mReasons?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                var reason = mReasons[i];
+                if (reason != null
+                    && ReasonIsSelected(reason, previousReason) != ReasonIsSelected(reason, currentReason))
+                {
+                    // The payload lets the row keep its holder, so it does not cross-fade.
+                    NotifyItemChanged(i, CheckMarkPayload);
+                }
+            }
+        }
+
+        private bool ReasonIsSelected(AvailabilityReason reason, AvailabilityReason selectedReason)
+        {
+            if (selectedReason != null)
             {
                 // Equality is by index, not by reference: a reason from another list with the same
                 // index counts as selected.
-                return reason.UnavailabilityReasonIndex == SelectedReason.UnavailabilityReasonIndex;
+                return reason.UnavailabilityReasonIndex == selectedReason.UnavailabilityReasonIndex;
             }
 
             return false;
